Changing the drawing order of a layer currently means removing it from the map's layer list and inserting it again. That unhooks the layer, clears its Map, sends the map two separate list changes and drops the cached full extent. If it is the only layer, the map is also reset.

Please let callers Move a layer to a new final position, given its current index or the layer itself. The layer should stay attached, the map should hear of one move, and the full extent should be kept. Moving to the same place does nothing. Bad positions and layers not in the list are rejected.

The collection knows four kinds of change: insert, replace, remove and clear. Each one stops drawing, hooks or unhooks the layer's events, sets or clears its Map, and reports through OnListChanged. Reordering is missing. For a map that gap matters, because the list is ordered, and I know that Map compares the index of the layer being drawn with the index of the layer whose data changes. Position therefore has meaning to the map, yet nothing here changes position alone.

A caller who wants a different order has to compose it from a remove and an insert. Take a list holding A, B and C, where C should come first. Today the caller removes index 2 and inserts C at 0. In between, C has no Map and its PropertyChanged and DataChanged handlers are gone, so a change raised at that moment never reaches the map. The map also receives two reports, a deletion at 2 and an addition at 0, and nothing in them says that they belong together. Generic reordering code that does the same on a list with one layer fares worse: the remove empties the list, and emptying the list resets the map.

I want an operation that treats a move as a move. With the new method, Move(2, 0) on A, B, C gives C, A, B, and the map gets a single ItemMoved report with a new index of 0 and an old index of 2. C keeps its Map and its handlers throughout, because neither AttachLayer nor ReleaseLayer runs. Since the list is never left empty as a finished state, there is no reason to check map validity, and MoveItem does not call VerifyMapValidity.

The obvious shortcut is to call Remove and Insert inside a helper, but those pass through the overrides and bring back exactly the side effects I want to avoid. Calling base.RemoveItem and base.InsertItem directly goes around the overrides and touches only the underlying storage. The list is briefly one item short between the two calls, so StopDrawing has to come first, which matches the rule in the file's opening comment that every list change stops map drawing. Only after both storage calls does OnListChanged run, so whatever the map does in response sees the final order.

The meaning of the target index needs to be fixed, because there are two common readings. I take it as the position the layer has when the call returns. Move(0, 2) on A, B, C then gives B, C, A: after A is taken out the list holds two layers, and inserting at 2 appends it. The other reading, an insertion point counted before the removal, would make a forward move land one place short of the number given, which is easy to get wrong. With the final-position reading, valid values for both arguments run from 0 to Count - 1, so passing Count as the target is out of range even though an insert would accept it.

Range checks belong before StopDrawing and before any storage call. If a bad target were found only by base.InsertItem, the layer would already have been taken out of the list while still hooked to the map. Checking both arguments up front with ArgumentOutOfRangeException leaves the list untouched on failure. When the two indexes are equal there is nothing to do, so the method returns without interrupting drawing or reporting anything. The range check comes first, so Move(7, 7) on three layers still throws instead of passing silently.

Callers often hold the layer and not its index, so a second overload takes a MapLayer and looks up its position with IndexOf. A layer that is not in the list, including null, gives -1, and I turn that into an ArgumentException for the layer argument. Otherwise the caller would get a complaint about an index they never passed.

The cached full extent needs its own decision. OnListChanged clears m_fullExtent for every report today. A move keeps the same set of layers, and the union of their extents does not depend on the order in which they are combined, so recomputing it gains nothing. I make the clearing conditional on the change type being something other than ItemMoved. All other change types still clear it as they do now, and the report to the map goes out in every case. The opening comment says the cache is dropped whenever the list changes, so that wording has to be corrected too.

One thing lies outside this class and still has to be checked: how OnMapLayerListChanged treats ItemMoved. The map has probably not received that type from this collection before. If it only passes the arguments on and redraws, nothing more is needed; if it switches on the type, it may need a case for moves. I prefer ItemMoved over Reset regardless, because ClearItems is what a reset stands for, and a listener could reasonably take it to mean that the layers are gone.

Tests should pin the order after a forward and a backward move, the single ItemMoved report with both indexes, and the layer's Map being unchanged afterwards. They should also check that a property change on a moved layer still reaches the map exactly once, and that GetFullExtent returns the same envelope before and after. Then come the limits: -1 and Count for either argument throw and leave the order intact, equal indexes report nothing, a single-layer list is not reset by Move(0, 0), and a layer from elsewhere is refused.

@@ -3,7 +3,9 @@
  * Every insert, replace, remove and clear goes through the Collection<MapLayer> overrides, which
  * stop map drawing, hook or unhook the layer's PropertyChanged and DataChanged events, set or
  * clear the layer's Map, and report the change to the map through OnListChanged. The union of all
- * layer extents is cached in m_fullExtent and dropped whenever the list or a layer's data changes.
+ * layer extents is cached in m_fullExtent and dropped whenever a layer is inserted, replaced or
+ * removed, the list is cleared, or a layer's data changes. Move only reorders the list: it stops
+ * drawing and reports the change, but the layer stays hooked up and the cached extent is kept.
  * When the last layer is removed, the map is reset.
  */
 using System;
@@ -41,7 +43,7 @@
             }
 
             // Both handlers stay subscribed until ReleaseLayer runs, so a layer held by this list
-            // forwards its changes to the map.
+            // forwards its changes to the map. Moving a layer within the list leaves them alone.
             layer.PropertyChanged += new PropertyChangedEventHandler(OnLayerPropertyChanged);
             layer.DataChanged += new EventHandler<DataChangedEventArgs>(OnLayerDataChanged);
 
@@ -89,8 +91,11 @@
             }
 
             // Clearing the cache makes the next GetFullExtent call recompute the union from the
-            // current layers.
-            m_fullExtent = null;
+            // current layers. A move keeps the same layers, so the cached union still holds.
+            if (e.ListChangedType != ListChangedType.ItemMoved)
+            {
+                m_fullExtent = null;
+            }
 
             this.Map.OnMapLayerListChanged(e);
         }
@@ -175,6 +180,47 @@
             base.Add(layer.MakeMapLayer());
         }
 
+        /// <summary>
+        /// Moves a layer to another position without detaching it from the map.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the layer.</param>
+        /// <param name="newIndex">The position of the layer after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the given layer to another position without detaching it from the map.
+        /// </summary>
+        /// <param name="layer">The layer to move; it must be in the collection.</param>
+        /// <param name="newIndex">The position of the layer after the move.</param>
+        public void Move(MapLayer layer, int newIndex)
+        {
+            int oldIndex = IndexOf(layer);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The layer is not in the collection.", "layer");
+            }
+
+            Move(oldIndex, newIndex);
+        }
+
         // protected - Methods (Collection<MapLayer> overrides)
 
         protected override void SetItem(int index, MapLayer item)
@@ -267,6 +313,19 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             
             VerifyMapValidity();
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            this.Map.StopDrawing();
+
+            // The base methods are called directly so that the overrides above neither release
+            // and attach the layer nor report a separate remove and insert.
+            MapLayer item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         private void VerifyMapValidity()
